Saving timeline rows as a custom edit ignores rows that have nothing to save. If none of the chosen rows holds a clip, the menu still closes and asks for a new edit with no clips. Rows without clips also lend their titles to the edit, and untitled rows leave stray commas or an empty name. The save action should be unavailable, and do nothing, when there are no clips. Otherwise the edit should be named only after titled rows that contribute clips, or "Custom Edit" if there are none. Edits from titled rows with clips must stay unchanged.

SaveRowsAsCustomEditCommand is created from DoSaveRowsAsCustomEdit alone, with no condition on when it may run. The method closes the menu, collects the clips of every CustomerClipIncidentViewModel in the captured rows, and builds the edit from whatever comes back. Nothing between the collection and the edit asks whether any clip was found. A row with no incidents, or with only other kinds of incident, therefore gives an empty array that is treated like any other result.

The title has a related weakness. GetFriendlyTitleFromSelectedRows joins r.Title for all of _selectedRows, without looking at whether a row supplies a clip or whether its title has any text. string.Join turns a null or empty title into an empty piece but still writes the separator. The name of the edit can therefore mention rows that are not in it, end in a comma, or be completely empty.

Take three selected rows: "Shots" with clips A and B, "Notes" with no clips, and an untitled row that holds clip B. At present the clips are A and B, because Distinct drops the second B, while the title is "Shots, Notes, " with a trailing separator. Under the new lines the clips are still A and B, but the title is "Shots". "Notes" goes because it adds nothing to the edit, and the untitled row keeps its clip without affecting the name.

Now take a single row "Notes" with no clips. At present the command runs, the menu closes, and an edit titled "Notes" with an empty Clips array is requested. Afterwards the can-execute delegate returns false for that row. If something calls the method anyway, it returns before the menu closes and requests nothing. An empty list of captured rows ends the same way, because Any over no rows is false.

I want the unavailable state to come from the command, because PlayRowCommand, created a few lines further down, already works like that: its second delegate restricts it to one row, and the comment there says the item is shown but cannot run. Using the same CreateCommand form keeps the two items consistent. Leaving the item out of the menu would also prevent the empty edit, but the user would then have to guess why an option they know has vanished.

The delegate alone is not enough, since I can't assume that every route to the action asks CanExecute first. I repeat the check at the top of DoSaveRowsAsCustomEdit, and it has to come before OnCloseRequested. Otherwise a refused save would still close the menu, which looks like success. When there is something to save, the existing order stays: the menu closes first, and then the clips are gathered and the edit is requested.

Three places now need to know what counts as a clip: the availability check, the title and the clip list. If each had its own OfType filter, a later change to one could enable the command for rows that produce nothing, or name a row that was left out. I put the filter into GetClipIncidents and build HasClips and HasClipsToSave on top of it. The clip list calls the same helper, so its selection, the Distinct step and the cloning behave as they do now.

The availability check should be cheap, because the user interface may evaluate it more than once. HasClipsToSave stops at the first matching incident and clones nothing. The alternative of building the whole clip array and testing its length would call CloneForCustomEdit just to decide whether an item is enabled. It would also force the gathering to happen before the menu closes, which is an order I have no reason to disturb.

For the name, I filter to rows with clips first and then drop titles that are null, empty or only white space. I do not trim the titles that remain, so an ordinary title reaches the edit exactly as it does today. If no title is left, the edit still contains clips and is worth creating, so it needs a usable name instead of a refusal. "Custom Edit" matches the wording of the command and its menu item, and it is a plain English literal in the same way as the ", " join is a plain literal.

The length limit still applies after the filtering, to the joined text. That is the right order: at present a long title on a row without clips can push the joined text past 40 characters and cause a name to be shortened on account of a row that is not in the edit. With the filter in front, only contributing titles count towards the limit. The fallback is far below 40 characters, so returning it early skips nothing that matters.

The constructor signature and the public command properties do not change, so the view code that creates this menu from the timeline content and the selected rows keeps working, and so does the existing test that builds it through the dependency resolver. One thing still has to be checked: whether any test saves rows without clips and expects an edit to be requested. Such an expectation would describe the behaviour being corrected here. The header comment also gets a sentence stating that a save needs at least one clip.

Tests should pin down both refusal paths: for rows without clips, CanExecute is false, and running the action raises neither CloseRequested nor CreateNewEditEvent. A mixed selection like the one above should give the title "Shots" and two clips. An untitled row with a clip should give "Custom Edit". Finally, two titled rows that both hold clips should still produce their titles joined by a comma and a space, which guards the ordinary case.

@@ -5,7 +5,8 @@
  * in the constructor, and every action works on that copy. Each action closes the menu through
  * OnCloseRequested, which raises CloseRequested and disposes the instance's disposables. Some
  * actions do their work inside this class and raise events through the event manager. Others hand
- * off to the timeline's own commands or to the timeline content.
+ * off to the timeline's own commands or to the timeline content. Saving as a custom edit needs at
+ * least one clip in the rows. Rows without clips add nothing to the edit, not even their title.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private readonly IList<RowViewModel> _selectedRows;
         private readonly TimelineContentViewModelWithClips<global::Pelberia.Client.Controls.Timeline.TimelineViewModel> _timelineContent;
         private readonly IEventManager _eventManager;
+
+        /// <summary>
+        /// Name of a custom edit when none of the rows that contribute clips has a title.
+        /// </summary>
+        private const string DefaultCustomEditTitle = "Custom Edit";
+
         public event Action CloseRequested;
         
         
@@ -80,7 +87,9 @@
             HideRowsCommand = mvvManager.CreateCommand(DoHideRows);
             FlagSelectedRowsCommand = mvvManager.CreateCommand<SKColor>(DoFlagSelectedRows);
             ExportRowsCommand = mvvManager.CreateCommand(DoExportRows);
-            SaveRowsAsCustomEditCommand = mvvManager.CreateCommand(DoSaveRowsAsCustomEdit);
+            // The second delegate makes saving available only when at least one row has a clip. For
+            // rows without clips, the item is shown but cannot run.
+            SaveRowsAsCustomEditCommand = mvvManager.CreateCommand(DoSaveRowsAsCustomEdit, () => HasClipsToSave());
             // Reuses the content's own delete-clips command and adds closing the menu as a step
             // after it runs, so deleting closes the menu the same way the other actions do.
             DeleteRowCommand = _timelineContent.DeleteClipsCommand.CreateAsyncCommandWithAfterAction(OnCloseRequested);
@@ -208,9 +217,45 @@
             OnCloseRequested();            
         }
 
+        /// <summary>
+        /// The clip incidents of one row. The availability check, the title and the clip list of a
+        /// custom edit all use this method, so they agree on which rows have something to save.
+        /// </summary>
+        private static IEnumerable<CustomerClipIncidentViewModel> GetClipIncidents(RowViewModel row)
+        {
+            return row.Incidents.OfType<CustomerClipIncidentViewModel>();
+        }
+
+        private static bool HasClips(RowViewModel row)
+        {
+            return GetClipIncidents(row).Any();
+        }
+
+        /// <summary>
+        /// True when at least one captured row has a clip. Stops at the first one and clones nothing,
+        /// so it is cheap enough for a can-execute check.
+        /// </summary>
+        private bool HasClipsToSave()
+        {
+            return _selectedRows.Any(row => HasClips(row));
+        }
+
         private string GetFriendlyTitleFromSelectedRows()
         {
-            var title = string.Join(", ", _selectedRows.Select(r => r.Title));
+            // Only rows that contribute clips name the edit. Blank titles are skipped, because
+            // joining them would leave separators with nothing between them.
+            var titles = _selectedRows
+                .Where(r => HasClips(r))
+                .Select(r => r.Title)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+
+            if (titles.Count == 0)
+            {
+                return DefaultCustomEditTitle;
+            }
+
+            var title = string.Join(", ", titles);
             // Long titles are cut to 40 characters. For example, a 45-character joined title
             // becomes its first 37 characters plus "...". A title of 40 characters or fewer is
             // kept as it is.
@@ -226,13 +271,20 @@
 
         private void DoSaveRowsAsCustomEdit()
         {            
+            // Repeats the check from the command's can-execute delegate, so a direct call for rows
+            // without clips neither closes the menu nor requests an empty edit.
+            if (!HasClipsToSave())
+            {
+                return;
+            }
+
             // The menu closes before the clips are gathered and the event is raised.
             OnCloseRequested();
             
             // Only CustomerClipIncidentViewModel incidents count. Distinct keeps a clip shared by
             // several rows to one entry, and each remaining clip is cloned for the custom edit
             // before its model is taken.
-            var clips = _selectedRows.SelectMany(r => r.Incidents.OfType<CustomerClipIncidentViewModel>())
+            var clips = _selectedRows.SelectMany(r => GetClipIncidents(r))
                 .Select(i => i.Clip).Distinct().Select(c => c.CloneForCustomEdit().GetModel())                                                
                 .ToArray();
 
